Asking for the manifest name of an asset type that has none silently yields null, so the mistake only surfaces later, away from its cause. Report it as an error in the Unity console, naming the offending type and the accepted ones. The null result must stay.

The default branch of the manifest name lookup returns null and says nothing. Whoever asked gets no hint of which AssetType was passed, and a null name probably turns into a confusing load failure further on. The class that should carry such a message is no help either: AssetbundleLog.Log accepts a level and a text, but its body is empty and it is private, so a message sent through it would vanish even if AssetbundlePath could reach it.

I want to fix both halves together. Log gets a real body that forwards to Unity's Debug methods, and it becomes public so AssetbundlePath can call it. Calling Debug.LogError straight from the default branch would be shorter, but it would bypass the log mode that already sits beside Log and leave the empty method as a trap for the next person. Throwing is the other option, and I reject it: callers can receive null today, and an exception would break any that cope with it. Opening up a private method cannot break an existing call.

The mode needs care. m_LogMode starts as All, so every level is written by default, and JustErrors must suppress information and warnings but never errors. The new report therefore appears in either mode. A caller that asks repeatedly with a bad type gets one console entry per call, which I accept because each one is a wrong request. A number cast to AssetType without a matching member still prints, as its number.

Take (AssetType)99, assuming no member has that value: at present the result is null and the console stays empty; afterwards the result is still null and the console has an error saying that asset type 99 has no manifest and that Normal, UI or Scene is expected. AssetType.Scene still returns AssetbundlePath.ManifestName and logs nothing. A test should pin down the null result together with the error text, under both All and JustErrors, and check that a warning is written under All but not under JustErrors.

@@ -210,8 +210,22 @@
 
         private static LogMode m_LogMode = LogMode.All;
 
-        private static void Log(LogType logType, string text)
-        {
+        /// <summary>
+        /// Writes to the Unity console. Errors are always written; JustErrors silences the rest.
+        /// </summary>
+        public static void Log(LogType logType, string text)
+        {
+            if (logType == LogType.Error)
+            {
+                Debug.LogError(text);
+                return;
+            }
+            if (m_LogMode == LogMode.JustErrors)
+                return;
+            if (logType == LogType.Warning)
+                Debug.LogWarning(text);
+            else
+                Debug.Log(text);
         }
 
 
@@ -266,6 +280,9 @@
                 case AssetType.Scene:
                     return AssetbundlePath.ManifestName;
                 default:
+                    // Still null for the caller, but the wrong type is named where it was passed in.
+                    AssetbundleLog.Log(AssetbundleLog.LogType.Error,
+                        "GetManifestName: asset type " + assettype + " has no manifest, expected Normal, UI or Scene.");
                     return null;
             }
         }
